Several negative checks in the shell tests can pass even when the behaviour they describe is broken. They read only the final state. A tap that should do nothing is judged by the scene name alone, so a reload of the same scene, or a quick round trip back to it, goes unnoticed. The disabled-button test never confirms the button is disabled. The level-completion test cannot tell whether replaying an old level wrongly starts the unlock animation, or whether the game was only counted on the repeat completion. These checks should fail when the unwanted thing happens.

Several tests in this class claim that something did not happen, and each proves it by reading the end state. After the drag at 3.05 in the level-select test, after clicking the level at (1, 3) on fresh prefs, and after closing the unlock popup, the only check against a scene load is that game.Scene still names the expected scene. After the second start from Intro, the only check is that the scene is Menu. A scene name cannot tell "nothing was loaded" apart from "the same scene was loaded again" or "another scene was loaded and left again within the wait". The tests are written to catch exactly those regressions, so in their current form they are partly vacuous.

The harness writes a line into game.Output for every scene load. Elsewhere in the file, output lines of the form "scene: " plus a name are counted, so that prefix is probably emitted on each load. That gives a direct way to check that nothing loaded. I record how many output lines exist before the action, then assert that nothing after that point starts with "scene: ". I compare only the tail taken with Skip, not a total count of load lines. That keeps the check independent of the initial load and of whether LoadLevelAdditive logs its own line. It also keeps the check from failing falsely if restarting ever clears the output, because then the tail is simply shorter.

For the first-run test, the second start from Intro should skip Story. Today the test waits 4 seconds and checks for Menu. The new check also requires that no "scene: Story" line appears after the restart. If Story were shown briefly and then moved on, Menu would still be the final scene and the old check would pass. The new check would catch it.

For the drag in the level-select test, the comment says the tap finds no mission and stays in the menu. I sharpen that to "loads no scene, not even the menu again". A handler that reloads Menu on a missed tap would satisfy Assert.Equal("Menu", game.Scene) but would fail the new check.

The popup test states that the back button is disabled while the popup shows, yet it never clicks that button. It only reads the disabled flag. I add a click on the corner at (-5.5, 4.5), which is where the back button sits in LevelSelect judging by the other navigation in the file. After a 1.5-second wait I assert that no scene loaded and that the scene is still LevelSelect. Closing the popup at (0, -2) must also load nothing, so the LevelSelect left at the end is the same instance and not a fresh load. I reuse the same starting index for both checks, so the second one covers the whole span from the back click to the close.

For the disabled-button test, the comment asserts that the button at (1, 3) is disabled on fresh prefs. The test never checks this, so a layout change or a prefs default that unlocked the level would go unnoticed as long as the click still happened to land nowhere. Level 0 sits at (-3, 3) and an unlocked level sits at (-1, 3), so the button at (1, 3) is probably level_2. With progress 0 it should be disabled. I assert that directly through its Button component, the same way the level-select test reads disabled flags. I then apply the same no-load check to the click.

The completion test has two quieter gaps. First, playUnlockAnimation is already true from completing level 4 when level 2 is replayed. A replay that wrongly set the flag again could not be seen. I clear the flag before the replay and assert it stays false, since replaying an earlier level unlocks nothing. Second, the last level is completed twice before GetCompletedGames is read. Consider an implementation that counted the game on the repeat completion but not the first. After the first call of level 15 it would report 0, and after the second it would report 1. The present lines only look after the second call, see 1, and pass. The new lines check both the level count and the game count after each call, expecting 16 and 1 both times. That implementation would fail at the first game-count check with 0 against 1. I also assert that the game count is 0 after level 4, before the last level, so the later 1 is shown to come from finishing the game.

I considered adding a general helper for "no scene loaded since" instead of repeating the Skip and DoesNotContain pair. It would be used in only four places and would hide a one-line check behind a name, so I keep it inline. The variable name loads is local to each test and does not clash.

No check is loosened. Every existing assertion stays exactly where it was, and the new ones only narrow what passes. I update the comments that described these steps so they state what is now checked. In particular, the comment on the last-level completions now describes the separate checks after each call.

The calls used are all ones the file already makes or standard LINQ: game.Output with Count and Skip, Assert.DoesNotContain with a predicate or a plain string, Game.Find, and GetComponent of Button. System.Linq is already imported, so no new import is needed.

@@ -23,9 +23,12 @@
 			game.Run("click -5.5 4.5", "wait 1.5");
 			Assert.Equal("Menu", game.Scene);
 			// A second start from Intro on the same prefs skips Story, so the first run must have
-			// recorded it.
+			// recorded it. Ending in Menu alone would also hold if Story were loaded and left
+			// again, so no Story load may follow the restart.
+			int loads = game.Output.Count();
 			game.Start("Intro").Run("wait 4");
 			Assert.Equal("Menu", game.Scene);
+			Assert.DoesNotContain("scene: Story", game.Output.Skip(loads));
 		}
 	}
 
@@ -59,9 +62,12 @@
 			// The counter reads progress_Beijing from prefs.
 			Assert.Equal(2, Game.Find("counter_beijing").GetComponent<LevelCounter>().Number);
 			Assert.Null(Game.Find("mission_full"));
-			// A tap whose start the strip slides away from finds no mission and stays in the menu.
+			// A tap whose start the strip slides away from finds no mission and stays in the menu
+			// without loading any scene, not even the menu again.
+			int loads = game.Output.Count();
 			game.Run("drag 3.05 0.5 3.2 0.5", "wait 1.5");
 			Assert.Equal("Menu", game.Scene);
+			Assert.DoesNotContain(game.Output.Skip(loads), l => l.StartsWith("scene: "));
 			game.Run("click 5 0.5", "wait 1.5");
 			Assert.Equal("LevelSelect", game.Scene);
 			Assert.Equal("Beijing", LevelSelectController.gameToLoad);
@@ -151,11 +157,18 @@
 			Application.LoadLevelAdditive("UnlockFull");
 			game.Run("wait 0.2");
 			Assert.True(Game.Find("common_back_btn").GetComponent<Button>().disabled);
-			// Clicking (0, -2) closes the popup and enables the back button again.
+			// Clicking the disabled back button in the corner loads no scene.
+			int loads = game.Output.Count();
+			game.Run("click -5.5 4.5", "wait 1.5");
+			Assert.DoesNotContain(game.Output.Skip(loads), l => l.StartsWith("scene: "));
+			Assert.Equal("LevelSelect", game.Scene);
+			// Clicking (0, -2) closes the popup and enables the back button again, still without
+			// loading a scene, so LevelSelect is the same one and not a fresh load.
 			game.Run("click 0 -2", "wait 0.2");
 			Assert.Null(Game.Find("unlock_full_popup"));
 			Assert.False(Game.Find("common_back_btn").GetComponent<Button>().disabled);
 			Assert.Equal("LevelSelect", game.Scene);
+			Assert.DoesNotContain(game.Output.Skip(loads), l => l.StartsWith("scene: "));
 		}
 	}
 
@@ -164,9 +177,15 @@
 	{
 		using (Game game = new Game("LevelSelect"))
 		{
-			// With fresh prefs, the button at (1, 3) is disabled, so clicking it changes no scene.
-			game.Run("wait 1", "click 1 3", "wait 1.5");
-			Assert.Equal("LevelSelect", game.Scene);
+			// With fresh prefs, the button at (1, 3), level_2, is disabled, so clicking it loads no
+			// scene. The disabled flag is checked first so the test does not rest on the prefs
+			// default alone.
+			game.Run("wait 1");
+			Assert.True(Game.Find("level_2").GetComponent<Button>().disabled);
+			int loads = game.Output.Count();
+			game.Run("click 1 3", "wait 1.5");
+			Assert.Equal("LevelSelect", game.Scene);
+			Assert.DoesNotContain(game.Output.Skip(loads), l => l.StartsWith("scene: "));
 		}
 	}
 
@@ -201,13 +220,20 @@
 			data.SetLevelCompleted();
 			Assert.Equal(5, data.GetCompletedLevels("Paris"));
 			Assert.True(LevelSelectController.playUnlockAnimation);
+			Assert.Equal(0, data.GetCompletedGames());
 			LevelSelectController.levelToLoad = 2;
-			// Replaying an earlier level leaves the count at 5.
+			LevelSelectController.playUnlockAnimation = false;
+			// Replaying an earlier level leaves the count at 5 and unlocks nothing, so the flag,
+			// cleared first, stays off.
 			data.SetLevelCompleted();
 			Assert.Equal(5, data.GetCompletedLevels("Paris"));
+			Assert.False(LevelSelectController.playUnlockAnimation);
 			LevelSelectController.levelToLoad = 15;
-			data.SetLevelCompleted();
-			// Completing the last level twice gives 16 levels but counts the game once.
+			// The first completion of the last level counts the game, and completing it again
+			// keeps 16 levels and counts the game only once.
+			data.SetLevelCompleted();
+			Assert.Equal(16, data.GetCompletedLevels("Paris"));
+			Assert.Equal(1, data.GetCompletedGames());
 			data.SetLevelCompleted();
 			Assert.Equal(16, data.GetCompletedLevels("Paris"));
 			Assert.Equal(1, data.GetCompletedGames());
